The energy quad always packs its tiles against the left edge, each a third of the display wide. With only one or two media enabled, the remaining space is left empty on the right, and a design has no way to change that.

Let the design XML choose the placement with an optional `tile_align` element whose `mode` attribute is `left`, `center`, `right` or `spread` (equal gaps before, between and after the tiles). Tile size and the gas, water, power order stay as they are. Designs without the element, or with an unknown mode, must look exactly as today.

The quad reserves room for three tiles, and every tile takes a third of the display width regardless of how many media are enabled. The gas tile goes to a left edge of 0.0, while water and power go to `myDisplay.Width * widthPart / 3`, where `widthPart` counts the tiles already placed. The comment on that counter says it plainly: enabled media are packed from the left.

That suits an installation with all three media, because the row is full. With fewer, the unused thirds all end up on the right. On a display 300 wide with only power enabled, the tile sits at 0, is 100 wide, and leaves 200 empty beside it. With gas and power enabled the edges are 0 and 100, and the last 100 stays empty. The placement is fixed in the arithmetic, so a design author cannot influence it.

The design data is the right home for the choice. It already supplies the background, the icons and the `energy_sign` layout, whereas project data answers a different question, namely which media exist. Alignment is a visual decision, so I read it beside `energy_sign` in the same switch over element names, from an element called `tile_align` with a `mode` attribute.

I considered stretching the tiles to fill the display instead. The comment next to the width assignment says `run` sizes the tile's background from `Width`, so the background would probably follow, but the captions and figures inside come from layout data that was probably drawn for one particular width. Keeping the tile at a third and moving only its left edge avoids that question, and the four modes cover the useful ways of dealing with the leftover space.

The existing calculation only knows how many tiles came before the current one. Centring or right-aligning also needs to know how many there will be in total, before the first is positioned. So `show` gets the total up front from `countEnabledTiles`, which reads the same three flags that decide whether each tile is built. Counting at that moment, rather than when project data arrives, keeps the total in step with the tiles this call actually builds.

The position itself moves into one method, `getTileLeft`, which takes the tile's index and the total. It works in tile widths first: the free space is three minus the count, and each mode decides how much of it lies before a given tile. Only the final line converts to display units. That keeps each rule to a single expression, and the three media cannot drift apart in how they are placed.

For `left` the slot is simply the index, so the result is the display width times the index divided by three, the same expression water and power use now. Gas always has index 0, which gives 0 on any display with a set width, matching the literal it has today. For `center` half of the free space goes in front, for `right` all of it does. For `spread` the free space is split into one more gap than there are tiles, and the tile at index n has n + 1 of those gaps before it.

Taking the 300-wide display again with power alone: `left` gives 0 as at present, `center` gives 100, `right` gives 200, and `spread` gives 100, since one tile with equal gaps on both sides is a centred tile. With gas and power, `left` gives 0 and 100, `center` gives 50 and 150, `right` gives 100 and 200, and `spread` gives about 33.3 and 166.7, with a gap of about 33.3 before, between and after the tiles.

When all three media are enabled the free space is zero, and every mode collapses to 0, 100 and 200. No mode can therefore push a tile outside the display, and a design that sets an alignment still looks right on a full installation. The count is at least one whenever the position is asked for, because the calls sit inside the blocks for enabled media; even a count of zero would not make the divisor in `spread` zero.

The input needs a forgiving rule. `GetAttribute` returns null when `mode` is missing, and a switch on a null string falls through to `default`, so a missing attribute and a misspelt value both give `left`. I prefer that to throwing while the design is being loaded: a typo in an optional cosmetic setting should not cost the user the display. The comparison is case-sensitive, like the element names in the surrounding switch, so `Center` counts as unknown.

The field starts out as `left` and belongs to the instance, next to `energyTendencyData`. The background and icon ids go into static fields, as the comment in the parsing code notes, but sharing the alignment would let one quad's design move another quad's tiles. That comment currently says only the tile layout belongs to the instance, which would become false, so I reword it to cover the alignment too.

The number three now matters in both the width and the position, so I give it a name, `TileSlots`, and use it for both. If the widths kept a bare 3 while the placement used its own number, a later change to one of them would make tiles overlap or leave odd gaps. It is an integer dividing a double, so the widths come out the same as now. The comment on the counter also needs attention, since its example of power landing at a third is true only for `left`.

Nothing that other code calls has to change. The graphics class hands itself over through the static `SetEnergyGraphics`, and that entry point keeps its signature; everything I introduce is private. The broadcast handling and the click callbacks passed to `run` have no part in placement. The one outward addition is the optional design element, and the comment at the top of the file should mention it so a design author learns of it.

A test should pin down the left edges for one, two and three enabled media in each mode, on a canvas with a known width, and confirm that every tile is still a third wide. It should include two media that are not neighbours, such as gas and power, because that shows the index counts placed tiles and not media. The compatibility cases matter just as much: no `tile_align` element, an element without `mode`, and an unrecognised value should all give the edges 0 and 100 for two tiles on a width of 300.

@@ -1,6 +1,7 @@
 /*
  * Hosts up to three tendency tiles, for gas, water and power, inside a quad display. Design XML
- * supplies the background, the per-medium header icons and the tile layout. Project XML decides
+ * supplies the background, the per-medium header icons, the tile layout and, optionally, how the
+ * tiles are aligned when fewer than three are shown (tile_align, mode). Project XML decides
  * which media are enabled. Broadcasts with the "1-5" prefix update the figures for one medium and
  * redraw its tile, and clicks on a tile are sent out as "1-4" broadcasts. show needs the canvas
  * from run and the layout from onDesignData, and clear removes what show built. The figures, the
@@ -39,6 +40,30 @@
         private static CQuadEnergyGraphics myGraphicsQuad = null;
 
         private CEnergyTendencyData energyTendencyData = null;
+
+        /// <summary>
+        /// Number of tiles that fit side by side. It sets the tile width and is the base for the
+        /// tile positions.
+        /// </summary>
+        private const int TileSlots = 3;
+
+        /// <summary>
+        /// Where the tiles go when fewer than TileSlots media are enabled. With all media enabled
+        /// every value gives the same picture.
+        /// </summary>
+        private enum TileAlign
+        {
+            /// <summary>Packed from the left edge, free space on the right.</summary>
+            Left,
+            /// <summary>Packed together in the middle of the display.</summary>
+            Center,
+            /// <summary>Packed against the right edge, free space on the left.</summary>
+            Right,
+            /// <summary>Equal gaps before, between and after the tiles.</summary>
+            Spread
+        }
+
+        private TileAlign myTileAlign = TileAlign.Left;
 
         /// <summary>
         /// Static and created once. Values broadcast before show are kept and displayed when show
@@ -186,9 +211,13 @@
                                 myIconPower = xml.GetAttribute("id");
                                 break;
                             case "energy_sign":
-                                // Only the tile layout belongs to this instance. The background
-                                // and icon ids above go into static fields.
+                                // Only the tile layout and the tile alignment belong to this
+                                // instance. The background and icon ids above go into static
+                                // fields.
                                 energyTendencyData = new CEnergyTendencyData(xml);
+                                break;
+                            case "tile_align":
+                                myTileAlign = parseTileAlign(xml.GetAttribute("mode"));
                                 break;
                         }
                     }
@@ -279,6 +308,72 @@
         {
             myDisplay = _display;
         }
+
+        /// <summary>
+        /// Translates the mode attribute of the tile_align design element. A missing or unknown
+        /// mode gives the default, left.
+        /// </summary>
+        private static TileAlign parseTileAlign(string _mode)
+        {
+            switch (_mode)
+            {
+                case "center":
+                    return TileAlign.Center;
+                case "right":
+                    return TileAlign.Right;
+                case "spread":
+                    return TileAlign.Spread;
+                default:
+                    return TileAlign.Left;
+            }
+        }
+
+        /// <summary>
+        /// Number of tiles show is going to build.
+        /// </summary>
+        private int countEnabledTiles()
+        {
+            int count = 0;
+            if (gasEnabled)
+            {
+                count++;
+            }
+            if (waterEnabled)
+            {
+                count++;
+            }
+            if (powerEnabled)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Left edge of a tile on the display. _index is the number of tiles already placed before
+        /// it, _count the number of tiles in total.
+        /// </summary>
+        private double getTileLeft(int _index, int _count)
+        {
+            // Both values are measured in tile widths and converted to display units at the end.
+            double free = TileSlots - _count;
+            double slot = _index;
+            switch (myTileAlign)
+            {
+                case TileAlign.Center:
+                    slot = free / 2 + _index;
+                    break;
+                case TileAlign.Right:
+                    slot = free + _index;
+                    break;
+                case TileAlign.Spread:
+                    // There is one gap more than there are tiles.
+                    slot = free / (_count + 1) * (_index + 1) + _index;
+                    break;
+            }
+            return myDisplay.Width * slot / TileSlots;
+        }
+
         /// <summary>
         /// Builds the background, and then one tile for each enabled medium if the layout from
         /// onDesignData is present. If an exception occurs, it is logged and clear removes whatever
@@ -296,9 +391,12 @@
 
                 if (energyTendencyData != null)
                 {
-                    // Counts the tiles already placed, so enabled media are packed from the left.
-                    // With gas and power enabled and water not, power's left edge is at Width * 1
-                    // / 3.
+                    // The total is needed before the first tile is placed, because the alignment
+                    // decides how much free space goes in front of it.
+                    int tileCount = countEnabledTiles();
+                    // Counts the tiles already placed, so disabled media leave no hole in the row.
+                    // With gas and power enabled and water not, power has index 1, which puts its
+                    // left edge at Width * 1 / 3 in the default left alignment.
                     int widthPart = 0;
                     if (gasEnabled)
                     {
@@ -308,10 +406,10 @@
                         // Each tile is a third of the display wide, however many are enabled.
                         // Width and Height are set before run because run sizes the tile's
                         // background from them.
-                        energyGas.Width = (myDisplay.Width) / 3;
+                        energyGas.Width = (myDisplay.Width) / TileSlots;
                         energyGas.Height = (myDisplay.Height);
                         energyGas.SetValue(Canvas.TopProperty, 0.0);
-                        energyGas.SetValue(Canvas.LeftProperty, 0.0);
+                        energyGas.SetValue(Canvas.LeftProperty, getTileLeft(widthPart, tileCount));
                         // run comes before RefreshDisplay because RefreshDisplay uses the controls
                         // that run creates.
                         energyGas.run(onEnergyGasClick);
@@ -325,10 +423,10 @@
                         energyWater = new CEnergyTendency(energyTendencyData);
                         energyWater.Caption = "#WATER";
                         energyWater.Icon = myIconWater;
-                        energyWater.Width = (myDisplay.Width) / 3;
+                        energyWater.Width = (myDisplay.Width) / TileSlots;
                         energyWater.Height = (myDisplay.Height);
                         energyWater.SetValue(Canvas.TopProperty, 0.0);
-                        energyWater.SetValue(Canvas.LeftProperty, myDisplay.Width * widthPart / 3);
+                        energyWater.SetValue(Canvas.LeftProperty, getTileLeft(widthPart, tileCount));
                         energyWater.run(onEnergyWaterClick);
                         energyWater.Visibility = Visibility.Visible;
                         myDisplay.Children.Add(energyWater);
@@ -340,10 +438,10 @@
                         energyPower = new CEnergyTendency(energyTendencyData);
                         energyPower.Caption = "#POWER";
                         energyPower.Icon = myIconPower;
-                        energyPower.Width = (myDisplay.Width ) / 3;
+                        energyPower.Width = (myDisplay.Width) / TileSlots;
                         energyPower.Height = (myDisplay.Height);
                         energyPower.SetValue(Canvas.TopProperty, 0.0);
-                        energyPower.SetValue(Canvas.LeftProperty, myDisplay.Width * widthPart / 3);
+                        energyPower.SetValue(Canvas.LeftProperty, getTileLeft(widthPart, tileCount));
                         energyPower.run(onEnergyPowerClick);
                         energyPower.Visibility = Visibility.Visible;
                         myDisplay.Children.Add(energyPower);
